A panel's open and close lifecycles can run inside each other. If a panel hides itself from its own OnOpen, the close runs in the middle of the open. The open then carries on: it finds materials for a panel that is already closed and reports it to UIManager as opened. The reverse also goes wrong. A panel reopened from inside OnClose gets its freshly opened state torn down by the rest of the close. A request to close during opening, or to open during closing, should take effect only after the current phase has finished. Callers should also be able to ask which phase a panel is in.

Today the panel's whole lifecycle is one bool, isShowing. Open sets it to true before calling OnOpen and FindMaterial, then calls UIManager.OnPanelOpenFunc. Close sets it to false before calling OnClose and DestoryImageMaterial. Each method flips the flag first and then runs the hooks. Because of that, a second call from inside a hook is not rejected. Worse, it looks like a completely legal call.

Take a panel whose OnOpen decides it should not be shown and calls HideSelf. Panels such as LevelPanel and StartPanel call HideSelf, and this could well happen in their open path. HideSelf goes to UIManager.HidePanel, which calls panel.Close(). At that point isShowing is already true, so Close runs fully: isShowing becomes false, OnClose runs, and DestoryImageMaterial runs. Control then returns into Open, and Open finishes as if nothing happened. It calls FindMaterial(transform) on a panel that has just been closed, and then UIManager.OnPanelOpenFunc(this). The final state is a panel with isShowing false, fresh materials, and a manager that was last told the panel opened. OnClose also ran against a half-initialised panel, because OnOpen had not finished.

The mirror case is an OnClose that reopens its own panel. Close has already set isShowing to false, so the nested Open takes the !isShowing branch. It activates the object, sets isShowing to true, runs OnOpen and FindMaterial, and reports the open. Control then returns to Close, which calls DestoryImageMaterial and so probably tears down exactly what the nested open just set up. After that, HidePanel probably carries on hiding the object. The result is isShowing true on a panel that is not really usable.

Both problems come from missing phase information, not from a missing bool. The panel cannot tell "I am closed" apart from "I am in the middle of closing". I will add a small nested enum with four phases: Closed, Opening, Shown and Closing. A private field tracks the current phase, and a read-only property exposes it. isShowing stays exactly as it is. It keeps the same public field, it is set at the same moments, and it is read by the same checks. The test base reads panel.isShowing, and UIManager and the subclasses rely on its current timing. The new phase sits alongside isShowing and does not replace it.

With the phase known, reentrant requests are held back until the current phase finishes. A Close that arrives while the phase is Opening does nothing at once. It records that a close is pending, together with its pushSelf argument, and returns. Open, after its try/catch, moves the phase to Shown and checks for the pending request. If there is one, it clears it, runs Close with the remembered pushSelf, and returns without calling UIManager.OnPanelOpenFunc, because the panel is no longer open. An Open that arrives while the phase is Closing is handled the same way. It records the request and its showParams and returns, without touching gameObject.SetActive. Close wraps OnClose and DestoryImageMaterial in try/finally so the phase always returns to Closed, then replays the pending open with the saved params.

A simpler option the code itself suggests is to let the nested call run, and have the outer method check isShowing afterwards and skip its tail. For the close-during-open case, that would stop the stray FindMaterial and OnPanelOpenFunc. But OnClose would still run while OnOpen is half done, which is the real hazard for subclasses. For the open-during-close case, skipping DestoryImageMaterial would leave the old materials alive while FindMaterial has already run again. Deferral keeps each hook pair whole. It also keeps the existing order inside each phase: OnOpen, then FindMaterial; OnClose, then DestoryImageMaterial.

There is a cost. UIManager.HidePanel probably does its own work after calling panel.Close(), such as deactivating or destroying the object, since bDestoryOnHide is set to true in Init. With a held-back close, that work runs before OnClose rather than after it. Unity defers Destroy to the end of the frame, so the held-back Close still runs on a live component. OnClose may, however, run on an inactive object. I consider that much safer than OnClose running in the middle of OnOpen. It is still something to check against the panels that hide themselves during open.

Now the edge cases. Several Close calls during one open collapse into one close; the last pushSelf wins. Several Open calls during one close collapse into one reopen with the last params. Open clears any stale pending close when it enters Opening, and Close clears any stale pending open when it enters Closing. A flag left over from an earlier, aborted phase therefore cannot fire later. The phase still reaches Shown when OnOpen throws, because the assignment comes after the catch block, which logs the exception and swallows it as before. If OnClose throws, the exception still propagates as it does today, since there is only a finally and no catch. The phase is reset to Closed, and the pending reopen is skipped because it sits after the finally block.

An Open that arrives during Opening is left alone. isShowing is already true, so it still goes to OnRefresh and calls OnPanelOpenFunc, exactly as today. Changing that would be a separate decision. Subclass overrides are unaffected: GoldRewardPanel overrides Close, and SignInPanel calls base.Open, so both still go through the base logic. The held-back close calls the virtual Close, so an override also sees the deferred call.

Concrete examples help. Take a panel whose OnOpen calls Close(). Today, after Open returns, isShowing is false. OnClose has run before OnOpen finished, FindMaterial has run after the close, and OnPanelOpenFunc has reported the panel as opened. After the change, OnOpen completes first and the phase becomes Shown. The held-back Close then runs, so OnClose runs once and isShowing becomes false. The phase ends as Closed, and OnPanelOpenFunc is never called.

For a panel whose OnClose calls Open("x"), today the final state is isShowing true with DestoryImageMaterial having run after the reopen. After the change, OnClose and DestoryImageMaterial finish first and the phase becomes Closed. Open("x") then runs: it activates the object, runs OnOpen with "x" and then FindMaterial, and reports the open. The phase ends as Shown with isShowing true.

The header comment and the comment inside Open have to be corrected. Open no longer always reaches UIManager.OnPanelOpenFunc after a swallowed exception; it skips the call when a close was requested during OnOpen. The header should describe the held-back requests. No other member, name or default changes.

A test should drive a small subclass that calls Close from OnOpen. It should assert that after Open, isShowing is false, the phase is Closed, OnClose was called once, and the manager was not told about an open. A second case should call Open from OnClose and assert that the phase is Shown, isShowing is true, and OnOpen received the given params. Plain Open and Close should still pass through Opening/Shown and Closing/Closed, with unchanged hook counts.

@@ -4,6 +4,11 @@
  * isShowing and call virtual hooks that subclasses override. Open runs OnOpen only when the panel
  * is not already showing; a repeat open goes to OnRefresh instead. Close runs OnClose only while
  * the panel is showing.
+ *
+ * Open and Close also track which phase the panel is in (State). A Close that arrives while OnOpen
+ * is still running is held back and carried out once the open has finished, and an Open that
+ * arrives while OnClose is still running is held back and carried out once the close has finished,
+ * so a hook that hides or reopens its own panel never interleaves the two lifecycles.
  */
 using System;
 using Assets.Script.Common;
@@ -23,6 +28,24 @@
     //Panel State
     public bool isShowing = false;
 
+    public enum PanelState
+    {
+        Closed,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    private PanelState _state = PanelState.Closed;
+
+    // A Close requested during OnOpen, remembered until the open finishes.
+    private bool _pendingClose = false;
+    private bool _pendingClosePushSelf = true;
+
+    // An Open requested during OnClose, remembered until the close finishes.
+    private bool _pendingOpen = false;
+    private object[] _pendingOpenParams;
+
     public bool bDestoryOnHide = false;
     public string panelName { get { return _panelName; } }
 
@@ -71,12 +94,22 @@
 
     public virtual void Open(params object[] showParams)
     {
+        if (_state == PanelState.Closing)
+        {
+            // OnClose is still running; reopen once the close has finished instead of starting
+            // OnOpen in the middle of it.
+            _pendingOpen = true;
+            _pendingOpenParams = showParams;
+            return;
+        }
         gameObject.SetActive(true);
         if (!isShowing)
         {
             isShowing = true;
+            _state = PanelState.Opening;
+            _pendingClose = false;
             // An exception from OnOpen or FindMaterial is logged, and UIManager.OnPanelOpenFunc
-            // still runs afterwards.
+            // still runs afterwards unless a Close was requested while OnOpen was running.
             try
             {
                 OnOpen(showParams);
@@ -86,6 +119,16 @@
             {
                 LogSystem.LogError(ex);
             }
+            _state = PanelState.Shown;
+
+            // A Close that arrived while OnOpen was running is carried out now that the open
+            // has finished. The panel is no longer open, so UIManager.OnPanelOpenFunc is skipped.
+            if (_pendingClose)
+            {
+                _pendingClose = false;
+                Close(_pendingClosePushSelf);
+                return;
+            }
         }
         else
         {
@@ -96,11 +139,37 @@
 
     public virtual void Close(bool pushSelf = true)
     {
+        if (_state == PanelState.Opening)
+        {
+            // OnOpen is still running; Open carries out this close once it has finished.
+            _pendingClose = true;
+            _pendingClosePushSelf = pushSelf;
+            return;
+        }
         if (isShowing)
         {
             isShowing = false;
-            OnClose(pushSelf);
-            DestoryImageMaterial();
+            _state = PanelState.Closing;
+            _pendingOpen = false;
+            try
+            {
+                OnClose(pushSelf);
+                DestoryImageMaterial();
+            }
+            finally
+            {
+                _state = PanelState.Closed;
+            }
+
+            // An Open that arrived while OnClose was running is carried out now that the close
+            // has finished.
+            if (_pendingOpen)
+            {
+                object[] reopenParams = _pendingOpenParams;
+                _pendingOpen = false;
+                _pendingOpenParams = null;
+                Open(reopenParams);
+            }
         }
     }
 
@@ -135,6 +204,8 @@
     {
         return isShowing;
     }
+
+    public PanelState State { get { return _state; } }
     //Private Method
     private void ChangeFlag()
     {
